The texts that mark a control material's level in a lot number are interpreted twice in the lot number parser: once to decide whether the level is valid, and again to work out which level it is. The second pass relies on the order of the text lists. A text added to a list, or a reordered list, can therefore pass validation and still give a wrong or default level, which also affects the LIS ID lookup. Each level text and its meaning should be stated once, and validation and reporting should always agree. Results for all lot numbers must stay the same.

The level of a lot number is handled in two unconnected steps today. The validators cut the level text out of the string and ask whether qcLevels, retQCLevels or crpLevels contains it. Later, when IsParserOK is true, ParserQCLotNo calls GetMaterialLevel, which cuts the same text out again and compares it with the same arrays, one element at a time.

The weak point is what those arrays hold. They list texts such as "L", "N" and "H", but not what the texts mean. The meaning sits in GetMaterialLevel, expressed through position: qcLevels[0] is Low, qcLevels[1] is Normal, qcLevels[2] is High. Nothing ties the two together, so the order of a plain array of strings silently carries meaning that only a distant method knows.

Two quite ordinary changes would go wrong. If somebody adds a fourth text to qcLevels, a lot number ending in it sets IsLevelValid, yet none of the three comparisons matches and GetMaterialLevel returns default(QCMaterialLevel). If somebody reorders the array to "H", "N", "L", validation behaves exactly as before while low and high material swap places. Neither mistake produces a compile error or a failed flag.

The consequence does not end with the level itself. ParserQCLotNo stores the level in the summary and also hands it to GetLisID together with the serial number and channel type. A wrong level can therefore lead to the LIS ID of a different control set, or to none, while the result still says that parsing succeeded. For a quality-control program that is worse than a plain rejection.

I turn the three arrays into dictionaries from level text to QCMaterialLevel. "L" then stands beside QCMaterialLevel.Low, "-1" beside the same level in the ME table, and "1" beside QCMaterialLevel.Crl1 in the CRP table. The order of entries stops mattering, and a new text cannot be entered without saying which level it denotes. System.Collections.Generic is already imported, so no new using line is needed.

Sharing the tables alone would still leave the slicing duplicated: each validator would know where the level text sits, and so would the lookup. So I also replace GetMaterialLevel with TryGetMaterialLevel, which picks the table and cuts out the text for a layout, then reports whether the text is known along with the level. The validators use its return value to set IsLevelValid, and ParserQCLotNo uses its out value. Both then answer from the same position and the same table.

A smaller remedy would be to keep the arrays and move the index comparisons into a helper, since the MB and BC branches of GetMaterialLevel are identical apart from the offset. That removes some repetition but keeps meaning tied to position, which is the actual fault. Another way is to write the level into the summary during validation. I avoid that because the summary is filled only after IsParserOK is true, and a lot number rejected for another reason should not come back with a level in it.

Take a lot number with prefix "MB" whose level text at the end is "N". Under the present lines qcLevels.Contains("N") is true, IsLevelValid is set, and if everything else passes GetMaterialLevel falls through its first comparison and returns QCMaterialLevel.Normal on the second. Under the new lines the lookup finds "N" in qcLevels, returns true for the flag, and gives QCMaterialLevel.Normal again when ParserQCLotNo asks.

For "ME1234-2" the level text is "-2", the last two characters. It matches retQCLevels[1] today and yields Normal; the new table maps "-2" to Normal directly. If the text were "-4" instead, the array does not contain it now and the dictionary does not contain it afterwards, so IsLevelValid is left unset in both cases and nothing else about that branch moves.

The CRP layout differs in one respect: its prefix is matched through crpPrefix rather than through the two-character switch. The new method handles it in the default branch of that switch, so a lot number with an unknown two-character code is tested against crpPrefix just as the present else branch does. A level text of "1" still gives Crl1 and "2" still gives Crl2. Any other prefix leaves no table selected and the method returns false with the default level.

String matching does not change character. Contains on a string array and the == operator both compare ordinally, and a dictionary with its default comparer does the same, so a lower-case "n" remains invalid. One difference is useful: listing the same text twice in a table makes the initializer throw when the type is first used, whereas a duplicate in an array goes unnoticed.

Slicing at fixed offsets can throw on a string that is too short. The new method is called exactly where the validators slice the level today, with the same offsets and lengths, so it adds no new risk, and its summary says that the length has to be checked first. It reads the code through BC_6DQCMaterialStruct while the validator takes the first two characters; those should be the same thing, as GetMaterialLevel already assumes, but the constants are worth a quick check.

Callers should notice nothing. The application calls QCLotNoParser.Instance.ParserQCLotNo with the lot number, instrument type and serial number, and that signature stays as it is; GetMaterialLevel is private, so replacing it reaches nobody else. The comments that name it, in the file header and in ParserQCLotNo, would become false and have to be reworded along with the code.

A test should pin the agreement between the two uses of a level text. For each of the three blood-routine prefixes and for CRP, it should feed a well-formed lot number with every listed level text and assert both IsLevelValid and the level in the summary. One unknown text per layout should leave IsLevelValid and IsParserOK false. These tests need a supported instrument type, and because ParserQCLotNo also fetches a LIS ID, they probably need the set query behind GetLisID to be available.

@@ -3,9 +3,10 @@
  * prefix and the channel type. When every check passes, it fills a summary with the lot number,
  * material level, a LIS ID and an analyze mode. ParserQCLotNo calls ValidateQCLotNo, which hands
  * off to the blood-routine or CRP validator. Each validator sets separate flags on the result, and
- * IsAllValid combines them into IsParserOK. GetMaterialLevel, GetLisID and GetAnalyzeMode run only
- * after that, so they can assume the layout already matched. The instrument-type lists are built
- * once, by the constructor of the single shared instance.
+ * IsAllValid combines them into IsParserOK. TryGetMaterialLevel serves both the level check and the
+ * level reported in the summary, so the two cannot disagree. GetLisID and GetAnalyzeMode run only
+ * once IsParserOK is true, so they can assume the layout already matched. The instrument-type lists
+ * are built once, by the constructor of the single shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,39 @@
         /// this one-character string.
         /// </summary>
         static readonly string[] crpPrefix = new string[] { "0" };
-        static readonly string[] qcLevels = new string[] { "L", "N", "H" };
+        /// <summary>
+        /// Level texts of the "MB" and "BC" layouts, each with the level it stands for. A text is
+        /// valid exactly when it is listed here.
+        /// </summary>
+        static readonly Dictionary<string, QCMaterialLevel> qcLevels = new Dictionary<string, QCMaterialLevel>
+        {
+            { "L", QCMaterialLevel.Low },
+            { "N", QCMaterialLevel.Normal },
+            { "H", QCMaterialLevel.High }
+        };
         /// <summary>
         /// RET levels are the last two characters of the lot number, so "ME1234-2" reads level
         /// "-2".
         /// </summary>
-        static readonly string[] retQCLevels = new string[] { "-1", "-2", "-3" };
+        static readonly Dictionary<string, QCMaterialLevel> retQCLevels = new Dictionary<string, QCMaterialLevel>
+        {
+            { "-1", QCMaterialLevel.Low },
+            { "-2", QCMaterialLevel.Normal },
+            { "-3", QCMaterialLevel.High }
+        };
         /// <summary>
         /// Only the BR-60 layout checks its month against this list; the other layouts accept any
         /// two digits there.
         /// </summary>
         static readonly string[] validMonths = new string[] { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" };
-        static readonly string[] crpLevels = new string[] { "1", "2" };
+        /// <summary>
+        /// CRP material has two levels of its own, apart from low, normal and high.
+        /// </summary>
+        static readonly Dictionary<string, QCMaterialLevel> crpLevels = new Dictionary<string, QCMaterialLevel>
+        {
+            { "1", QCMaterialLevel.Crl1 },
+            { "2", QCMaterialLevel.Crl2 }
+        };
         /// <summary>
         /// These models are kept out of bloodRoutineInsTypes so GetAnalyzeMode can give them their
         /// own modes.
@@ -100,10 +122,12 @@
             {
                 info.Summary.QCUserIdentifier.SampleID = strLotNo;
 
-                // GetMaterialLevel and GetAnalyzeMode slice the string at fixed offsets, which
-                // only holds once the layout has matched. GetLisID needs the level, so it must
-                // come after GetMaterialLevel.
-                QCMaterialLevel materialLevel = GetMaterialLevel(strLotNo);
+                // IsParserOK requires IsLevelValid, which was set by this same lookup, so the
+                // level is always found here. GetLisID needs the level, so it must come after the
+                // lookup. GetAnalyzeMode slices the string at fixed offsets, which only holds once
+                // the layout has matched.
+                QCMaterialLevel materialLevel;
+                TryGetMaterialLevel(strLotNo, out materialLevel);
                 info.Summary.QCMaterialInfo.Level = materialLevel;
 
                 info.Summary.QCUserIdentifier.LisID = GetLisID(materialLevel, serialNo, instrumentQCChannelType);
@@ -163,6 +187,8 @@
                 info.IsSupportInstrumentTypes = true;
             }
 
+            // Only the success of the level lookup matters here; ParserQCLotNo reads the level.
+            QCMaterialLevel materialLevel;
             string flag = lotNo.Substring(0, 2);
             switch (flag)
             {
@@ -189,7 +215,7 @@
                         info.IsYearValid = true;
                     }
 
-                    if (qcLevels.Contains(lotNo.Substring(lotNo.Length - BC_6DQCMaterialStruct.QCLevelLength, BC_6DQCMaterialStruct.QCLevelLength)))
+                    if (TryGetMaterialLevel(lotNo, out materialLevel))
                     {
                         info.IsLevelValid = true;
                     }
@@ -223,7 +249,7 @@
                         info.IsYearValid = true;
                     }
 
-                   if (retQCLevels.Contains(lotNo.Substring(lotNo.Length - BC_RETQCMaterialStruct.QCLevelLength, BC_RETQCMaterialStruct.QCLevelLength)))
+                    if (TryGetMaterialLevel(lotNo, out materialLevel))
                     {
                         info.IsLevelValid = true;
                     }
@@ -256,7 +282,7 @@
                         info.IsYearValid = true;
                     }
 
-                    if (qcLevels.Contains(lotNo.Substring(BR60QCMaterialStruct.QCLevelBeginIndex, BR60QCMaterialStruct.QCLevelLength)))
+                    if (TryGetMaterialLevel(lotNo, out materialLevel))
                     {
                         info.IsLevelValid = true;
                     }
@@ -303,7 +329,8 @@
                 info.IsSupportInstrumentTypes = true;
             }
 
-            if (crpLevels.Contains(lotNo.Substring(CRPQCMaterialStruct.QCLevelBeginIndex, CRPQCMaterialStruct.QCLevelLength)))
+            QCMaterialLevel materialLevel;
+            if (TryGetMaterialLevel(lotNo, out materialLevel))
             {
                 info.IsLevelValid = true;
             }
@@ -337,76 +364,46 @@
             return info.IsCodeValid && info.IsLengthValid && info.IsLevelValid && info.IsMonthValid && info.IsYearValid && info.IsOtherInfoValid && info.IsSupportInstrumentTypes;
         }
 
-        QCMaterialLevel GetMaterialLevel(string lotNo)
-        {
+        /// <summary>
+        /// Reads the level text at the position its layout defines and looks it up in the table of
+        /// that layout. Returns false, with the default level, when the prefix or the text is
+        /// unknown. The length of the lot number must have been checked first.
+        /// </summary>
+        bool TryGetMaterialLevel(string lotNo, out QCMaterialLevel materialLevel)
+        {
+            Dictionary<string, QCMaterialLevel> levels = null;
+            string levelText = string.Empty;
+
+            // The first two characters pick the layout; the same code offsets serve all three
+            // blood-routine prefixes because they share them.
+            switch (lotNo.Substring(BC_6DQCMaterialStruct.CodeBeginIndex, BC_6DQCMaterialStruct.CodeLength))
+            {
+                case bc_6dQCMaterialPrefix:
+                    levels = qcLevels;
+                    levelText = lotNo.Substring(lotNo.Length - BC_6DQCMaterialStruct.QCLevelLength, BC_6DQCMaterialStruct.QCLevelLength);
+                    break;
+                case bc_retQCMaterialPrefix:
+                    levels = retQCLevels;
+                    levelText = lotNo.Substring(lotNo.Length - BC_RETQCMaterialStruct.QCLevelLength, BC_RETQCMaterialStruct.QCLevelLength);
+                    break;
+                case br60QCMaterialPrefix:
+                    levels = qcLevels;
+                    levelText = lotNo.Substring(BR60QCMaterialStruct.QCLevelBeginIndex, BR60QCMaterialStruct.QCLevelLength);
+                    break;
+                default:
+                    // CRP lot numbers are recognised by their own, shorter code.
+                    if (crpPrefix.Contains(lotNo.Substring(CRPQCMaterialStruct.CodeBeginIndex, CRPQCMaterialStruct.CodeLength)))
+                    {
+                        levels = crpLevels;
+                        levelText = lotNo.Substring(CRPQCMaterialStruct.QCLevelBeginIndex, CRPQCMaterialStruct.QCLevelLength);
+                    }
+                    break;
+            }
+
             //默认质控品水平
-            QCMaterialLevel materialLevel = default(QCMaterialLevel);
-
-            // The first two characters pick the layout; the BC-6D code offsets serve all three
-            // blood-routine prefixes because they share them.
-            if (bloodRoutinePrefix.Contains(lotNo.Substring(BC_6DQCMaterialStruct.CodeBeginIndex, BC_6DQCMaterialStruct.CodeLength)))
-            {
-                switch (lotNo.Substring(BC_6DQCMaterialStruct.CodeBeginIndex, BC_6DQCMaterialStruct.CodeLength))
-                {
-                    case bc_6dQCMaterialPrefix:
-                        if (lotNo.Substring(lotNo.Length - BC_6DQCMaterialStruct.QCLevelLength, BC_6DQCMaterialStruct.QCLevelLength) == qcLevels[0])
-                        {
-                            materialLevel = QCMaterialLevel.Low;
-                        }
-                        else if (lotNo.Substring(lotNo.Length - BC_6DQCMaterialStruct.QCLevelLength, BC_6DQCMaterialStruct.QCLevelLength) == qcLevels[1])
-                        {
-                            materialLevel = QCMaterialLevel.Normal;
-                        }
-                        else if (lotNo.Substring(lotNo.Length - BC_6DQCMaterialStruct.QCLevelLength, BC_6DQCMaterialStruct.QCLevelLength) == qcLevels[2])
-                        {
-                            materialLevel = QCMaterialLevel.High;
-                        }
-                        break;
-                    case bc_retQCMaterialPrefix:
-                        if (lotNo.Substring(lotNo.Length - BC_RETQCMaterialStruct.QCLevelLength, BC_RETQCMaterialStruct.QCLevelLength) == retQCLevels[0])
-                        {
-                            materialLevel = QCMaterialLevel.Low;
-                        }
-                        else if (lotNo.Substring(lotNo.Length - BC_RETQCMaterialStruct.QCLevelLength, BC_RETQCMaterialStruct.QCLevelLength) == retQCLevels[1])
-                        {
-                            materialLevel = QCMaterialLevel.Normal;
-                        }
-                        else if (lotNo.Substring(lotNo.Length - BC_RETQCMaterialStruct.QCLevelLength, BC_RETQCMaterialStruct.QCLevelLength) == retQCLevels[2])
-                        {
-                            materialLevel = QCMaterialLevel.High;
-                        }
-                        break;
-                    case br60QCMaterialPrefix:
-                        if (lotNo.Substring(BR60QCMaterialStruct.QCLevelBeginIndex, BR60QCMaterialStruct.QCLevelLength) == qcLevels[0])
-                        {
-                            materialLevel = QCMaterialLevel.Low;
-                        }
-                        else if (lotNo.Substring(BR60QCMaterialStruct.QCLevelBeginIndex, BR60QCMaterialStruct.QCLevelLength) == qcLevels[1])
-                        {
-                            materialLevel = QCMaterialLevel.Normal;
-                        }
-                        else if (lotNo.Substring(BR60QCMaterialStruct.QCLevelBeginIndex, BR60QCMaterialStruct.QCLevelLength) == qcLevels[2])
-                        {
-                            materialLevel = QCMaterialLevel.High;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (crpPrefix.Contains(lotNo.Substring(CRPQCMaterialStruct.CodeBeginIndex, CRPQCMaterialStruct.CodeLength)))
-            {
-                if (lotNo.Substring(CRPQCMaterialStruct.QCLevelBeginIndex, CRPQCMaterialStruct.QCLevelLength) == crpLevels[0])
-                {
-                    materialLevel = QCMaterialLevel.Crl1;
-                }
-                else if (lotNo.Substring(CRPQCMaterialStruct.QCLevelBeginIndex, CRPQCMaterialStruct.QCLevelLength) == crpLevels[1])
-                {
-                    materialLevel = QCMaterialLevel.Crl2;
-                }
-            }
-
-            return materialLevel;
+            materialLevel = default(QCMaterialLevel);
+
+            return levels != null && levels.TryGetValue(levelText, out materialLevel);
         }
 
         string GetAnalyzeMode(string lotNo, InstrumentType insType)
